The map's blur transitions break when they overlap. If the player goes forward from the map and comes straight back, or the reverse, while the blur is still fading, the second transition first jumps to its own start value. Both tweens then keep running against each other, and both completions fire in whatever order they finish. The map can end up with the wrong cameras and overlays on, or a caller can wait for a callback that never arrives. An interrupted fade should carry on smoothly from where the blur is. Only the transition that wins should report completion. Owners also need a way to finish a running blur at once.

MapInfo has two blur transitions. AnimateToForWard ramps the blur of the 3D map view from 0 to 1 over m_EaseTimeBlurIn. AnimateFromForWard ramps it from 1 to 0 over m_EaseTimeBlurOut. Each is a single iTween.ValueTo on the GameObject of m_3DCameraRenderTexture. Its onUpdate writes the value into both blur3d.blurSpread and m_BlurRT.alpha. Its oncomplete switches objects on or off and then invokes the caller's onComplete. AnimateToForWard's finish deactivates the render camera's GameObject and shows m_BlurBack. AnimateFromForWard's finish disables the BlurEffect, hides m_BlurRT and reactivates the 2D camera.

Neither method knows whether the other is still running. Each one snaps spread and alpha to its own starting value, 0 or 1, and starts a fresh ValueTo on the same GameObject. iTween probably does not cancel an earlier value tween on that object, so two tweens write into the same two properties every frame and each eventually runs its own completion. Nothing stops the wrong completion from running last, or from running at all.

Take the defaults, with linear easing. AnimateToForWard is 0.18 s into its 0.3 s run and the level stands at 0.6. The player backs out, so AnimateFromForWard is called. Today the overlay jumps from 0.6 to 1 and a 0.2 s tween starts down from there, while the old tween has 0.12 s left going up. The old one finishes first and deactivates the render camera's GameObject. The new tween lives on that same GameObject, and a component on an inactive GameObject gets no Update. So AnimateFromForWard's tween stalls, its finish probably never runs, the 2D camera stays off, and whoever waits for that onComplete waits forever.

The reverse order is also wrong, just differently. Say AnimateFromForWard is 0.15 s into its 0.2 s run and at 0.25 when AnimateToForWard is called. The overlay jumps to alpha 0 and a 0.3 s ramp begins. Then the old fade-out finishes 0.05 s later. It disables the BlurEffect, hides m_BlurRT, switches the 2D camera back on and runs its caller's onComplete, all while the map is supposed to be blurring in. The new ramp keeps writing to a hidden overlay. Its finish then shows m_BlurBack with the 2D camera still on. Both callers have been told their transition completed.

I want one blur transition at a time. A new one stops the old tween and continues from the level already reached, using only the matching share of its full duration, and the old transition's completion is never invoked. With that rule, the first example starts the fade-out at 0.6 and runs it for 0.2 × 0.6 = 0.12 s. The second starts the fade-in at 0.25 and runs it for 0.3 × 0.75 = 0.225 s. Only the surviving transition switches cameras and overlays and calls back.

To do that, MapInfo needs a little private state. It records the current level, the target, whether a transition is running, which GameObject carries the tween, and a transition counter. The counter rises every time a transition begins. One helper, BeginBlurTransition, starts a transition. It reads the start level: the tracked level if a transition is running, otherwise a caller-given idle start. It stops the running tween with iTween.Stop on its GameObject, bumps the counter and marks a new transition running. A second helper, RunBlurTween, wraps the method's own onUpdate and finish lambdas. Both wrappers capture the counter value and return early once it has moved on or the transition has already finished. The update wrapper also records the level before passing it on. The finish wrapper clears the running flag before invoking the real finish. Then RunBlurTween issues the ValueTo with the scaled time.

I keep the existing onUpdate and onFinishBGBlur lambdas in both public methods untouched, so the camera and overlay switching stays exactly where it is today. The two methods change in only three ways: they ask BeginBlurTransition for their start level, they seed spread and alpha from it instead of a literal, and they hand everything to RunBlurTween.

I rely on the counter and not on iTween.Stop alone because Stop probably disposes the component through a deferred Destroy. A stale oncomplete could then still slip through in the same frame. The counter check makes a superseded callback harmless however iTween schedules it.

Another option is simply to ignore the second call while the first is running. The back button would then feel dead, and the rejected caller's onComplete would never run, which is the hang I want to remove. A third option is to queue the second transition behind the first. That forces a full blur before an unblur the player already asked for.

Invoking the superseded onComplete as well would be more permissive, but the caller would then move on to a screen it is already leaving. So the interrupted transition stays silent. It still has to be checked that the area screen's place handling does not count on the first completion after a reversal. It probably starts its next step from the new transition's callback anyway.

Owners also need to end a running blur immediately, for instance when the screen changes under a transition. I add a public IsBlurAnimating and a CompleteBlurTransition. The latter stops the tween, applies the target level and runs the stored finish, so the same cameras and overlays end up switched as after a normal finish, and the caller's onComplete runs now. The wrapped finish is single-shot because it checks the running flag. A late oncomplete from the stopped tween therefore cannot run the finish twice. If the transition was begun but never reached RunBlurTween because setup threw, nothing is stored to finish, and the method only stops any tween on the stored GameObject and clears the running flag.

From rest, nothing changes. With no transition running, AnimateFromForWard still starts at 1 and AnimateToForWard at 0. The distance is exactly 1, so the time is exactly m_EaseTimeBlurOut or m_EaseTimeBlurIn, with the same ease types and the same finish behaviour. The only visible difference in ValueTo is that from and to are floats, matching the float ValueTo calls elsewhere in this file.

One new edge appears: a transition can take over at exactly its own target, for example AnimateToForWard called again just as the level reached 1. The distance is then 0, so I apply the level and run the finish at once rather than starting a zero-length tween. A zero duration set in the Inspector still goes through iTween as it does today, because I only short-cut on zero distance.

The comments must follow the code. The file header gains a sentence on take-over. Both method summaries now describe the start level, the scaled time and the dropped completion. The old note about starting at alpha 0 and spread 0 becomes a note about the rest case versus take-over, and the remark about the tween target stays next to the new call.

A test should pin down several things. Idle calls keep their full durations and start values. A take-over at 0.6 toward 0 starts there and lasts 0.12 s with the defaults. Only the last transition's onComplete runs, exactly once. A stale oncomplete after a take-over changes nothing. CompleteBlurTransition leaves the level at the target, runs the completion once and does nothing when no transition is running.

@@ -2,7 +2,8 @@
  * Nested serializable holders for the area screen, each pairing Inspector-set objects with the
  * iTween transitions that move them. MapInfo blurs the 3D map view in or out by tweening one value
  * between 0 and 1. That value drives both the camera's BlurEffect spread and the overlay texture's
- * alpha, and MapInfo also manages the render texture that camera draws into. EventSelectInfo and
+ * alpha; a transition started while another is still running takes over from the level reached so
+ * far. MapInfo also manages the render texture that camera draws into. EventSelectInfo and
  * LocationInfo slide a title, a staggered list of items and buttons between offset and rest
  * positions, then call the caller's onComplete from a chosen list tween. LocationInfo also grows
  * or shrinks a shared background before or after its list moves, and ChapterTitleInfo only holds
@@ -42,6 +43,25 @@
 		/// shader is not part of the build.
 		/// </summary>
 		private string mBlurShaderName = "Hidden/BlurEffectConeTap";
+
+		/// <summary>
+		/// Current blur level, 0 for the clear map and 1 for the fully blurred one. It follows the
+		/// running tween, so a transition that interrupts another starts from this value.
+		/// </summary>
+		private float mBlurLevel = 0f;
+		/// <summary>
+		/// Level the running transition is heading for.
+		/// </summary>
+		private float mBlurTarget = 0f;
+		/// <summary>
+		/// Raised every time a blur transition starts. Tween callbacks compare it with the value
+		/// they captured and do nothing once a newer transition has taken over.
+		/// </summary>
+		private int mBlurTransitionId = 0;
+		private bool mBlurTweenRunning = false;
+		private GameObject mBlurTweenObject;
+		private Action<float> mBlurApply;
+		private Action mBlurFinish;
 
 		public UIButton	m_ButtonCoop;
 		public UIButton	m_ButtonExplore;
@@ -108,10 +128,13 @@
 			m_Holizon.mainTexture = null;
 		}
 		/// <summary>
-		/// Reverses AnimateToForWard by tweening from 1 to 0. Blur spread and overlay alpha fall
-		/// together over m_EaseTimeBlurOut. When the tween ends, the blur component is disabled,
-		/// the overlay is hidden and the 2D camera comes back before onComplete runs. onComplete
-		/// must be non-null, because it is invoked without a check.
+		/// Reverses AnimateToForWard by tweening the blur level down to 0. Blur spread and overlay
+		/// alpha fall together. Started from rest, the tween runs from 1 over m_EaseTimeBlurOut; if
+		/// a blur transition is still running, it is cancelled and this one continues from the
+		/// level already reached, taking only the matching share of m_EaseTimeBlurOut. When the
+		/// tween ends, the blur component is disabled, the overlay is hidden and the 2D camera
+		/// comes back before onComplete runs. The onComplete of a transition cancelled this way is
+		/// never invoked. onComplete must be non-null, because it is invoked without a check.
 		/// </summary>
 		public void AnimateFromForWard(Action onComplete)
 		{
@@ -121,10 +144,13 @@
 			// The static blurred backdrop shown at the end of AnimateToForWard is hidden again, so
 			// the live blurred render texture is what fades out.
 			m_BlurBack.gameObject.SetActive(false);
+			// Stops a blur transition that is still running and takes over its level; from rest
+			// the fade starts fully blurred as before.
+			float startLevel = BeginBlurTransition(blur3d.gameObject, 1f);
 			blur3d.blurShader = Shader.Find(mBlurShaderName);
-			blur3d.blurSpread = 1f;
+			blur3d.blurSpread = startLevel;
 			blur3d.iterations = 3;
-			m_BlurRT.alpha = 1f;
+			m_BlurRT.alpha = startLevel;
 
 			Action<float> onUpdate =
 				(val) => {
@@ -142,21 +168,16 @@
 				
 				// The tween targets the blur camera's GameObject, so it lives on that object and
 				// needs it active, which the lines above ensure.
-				iTween.ValueTo( blur3d.gameObject,
-					iTween.Hash(
-						"from",	1,
-						"to",		0,
-						"time",	delayTime,
-						"easeType",	m_EaseTypeBlurOut,
-						"oncomplete",onFinishBGBlur,
-						"onupdate",	onUpdate));
-		}
-
-		/// <summary>
-		/// Fades the blurred 3D view in over m_EaseTimeBlurIn, tweening blur spread and overlay
-		/// alpha from 0 to 1 together. The 2D camera is switched off for the duration. When the
-		/// tween finishes, the live render camera is switched off and m_BlurBack takes its place
-		/// before onComplete is invoked.
+				RunBlurTween(blur3d.gameObject, startLevel, 0f, delayTime, m_EaseTypeBlurOut, onUpdate, onFinishBGBlur);
+		}
+
+		/// <summary>
+		/// Fades the blurred 3D view in, tweening blur spread and overlay alpha up to 1 together.
+		/// Started from rest, the tween runs from 0 over m_EaseTimeBlurIn; if a blur transition is
+		/// still running, it is cancelled without its onComplete and this one continues from the
+		/// level already reached over the remaining share of m_EaseTimeBlurIn. The 2D camera is
+		/// switched off for the duration. When the tween finishes, the live render camera is
+		/// switched off and m_BlurBack takes its place before onComplete is invoked.
 		/// </summary>
 		public void AnimateToForWard(Action onComplete)
 		{	
@@ -183,13 +204,15 @@
 			m_BlurBack.gameObject.SetActive(false);
 			m_2DCamera.gameObject.SetActive(false);
 
+			float startLevel = BeginBlurTransition(blur3d.gameObject, 0f);
 			blur3d.blurShader = Shader.Find(mBlurShaderName);
-			blur3d.blurSpread = 0f;
+			blur3d.blurSpread = startLevel;
 			blur3d.iterations = 3;
 
-			// Starting at alpha 0 and spread 0 keeps the first frame identical to the unblurred
-			// view before the tween ramps both up.
-			m_BlurRT.alpha = 0f;
+			// From rest, starting at alpha 0 and spread 0 keeps the first frame identical to the
+			// unblurred view before the tween ramps both up. When it takes over from a running
+			// fade-out, it starts at the level that fade had reached, so nothing jumps.
+			m_BlurRT.alpha = startLevel;
 
 			Action<float> onUpdate =
 				(val) => {
@@ -204,14 +227,111 @@
 					onComplete.Invoke();
 				};
 				
-				iTween.ValueTo( blur3d.gameObject,
-					iTween.Hash(
-						"from",	0,
-						"to",		1,
-						"time",	delayTime,
-						"easeType",	m_EaseTypeBlurIn,
-						"oncomplete",onFinishBGBlur,
-						"onupdate",	onUpdate));
+				RunBlurTween(blur3d.gameObject, startLevel, 1f, delayTime, m_EaseTypeBlurIn, onUpdate, onFinishBGBlur);
+		}
+
+		/// <summary>
+		/// True while a blur transition started by AnimateToForWard or AnimateFromForWard has not
+		/// finished yet.
+		/// </summary>
+		public bool IsBlurAnimating { get { return mBlurTweenRunning; } }
+
+		/// <summary>
+		/// Ends a running blur transition right away: its tween is stopped, the target level is
+		/// applied and its completion, including the caller's onComplete, runs now instead of at
+		/// the end of the tween. Does nothing when no transition is running.
+		/// </summary>
+		public void CompleteBlurTransition()
+		{
+			if(!mBlurTweenRunning) {
+				return;
+			}
+			Action<float> apply = mBlurApply;
+			Action finish = mBlurFinish;
+			if(mBlurTweenObject != null) {
+				iTween.Stop(mBlurTweenObject);
+			}
+			if(apply != null) {
+				apply(mBlurTarget);
+			}
+			if(finish != null) {
+				finish();
+			}
+			else {
+				mBlurTweenRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Cancels a blur tween that is still running and opens a new transition. Returns the level
+		/// the new transition starts from: the level reached so far when one was interrupted,
+		/// otherwise idleStart. The cancelled transition's completion is never invoked.
+		/// </summary>
+		private float BeginBlurTransition(GameObject tweenTarget, float idleStart)
+		{
+			float start = mBlurTweenRunning ? mBlurLevel : idleStart;
+			if(mBlurTweenRunning && mBlurTweenObject != null) {
+				iTween.Stop(mBlurTweenObject);
+			}
+			mBlurTransitionId++;
+			mBlurTweenRunning = true;
+			mBlurTweenObject = tweenTarget;
+			mBlurApply = null;
+			mBlurFinish = null;
+			mBlurLevel = start;
+			return start;
+		}
+
+		/// <summary>
+		/// Tweens the blur level from start to target on tweenTarget. The time is fullTime scaled
+		/// by the distance left, so a transition taken over halfway needs half of it. When nothing
+		/// is left to cover, the level is applied and onFinish runs at once without a tween.
+		/// Callbacks of a transition that a newer one has replaced are ignored.
+		/// </summary>
+		private void RunBlurTween(GameObject tweenTarget, float start, float target, float fullTime, iTween.EaseType easeType, Action<float> onUpdate, Action onFinish)
+		{
+			int transitionId = mBlurTransitionId;
+			float distance = Mathf.Abs(target - start);
+
+			Action<float> apply =
+				(val) => {
+					if(transitionId != mBlurTransitionId || !mBlurTweenRunning) {
+						return;
+					}
+					mBlurLevel = val;
+					onUpdate.Invoke(val);
+				};
+
+			Action finish =
+				() => {
+					if(transitionId != mBlurTransitionId || !mBlurTweenRunning) {
+						return;
+					}
+					mBlurTweenRunning = false;
+					mBlurLevel = target;
+					mBlurApply = null;
+					mBlurFinish = null;
+					onFinish.Invoke();
+				};
+
+			mBlurTarget = target;
+			mBlurApply = apply;
+			mBlurFinish = finish;
+
+			if(distance <= 0f) {
+				apply(target);
+				finish();
+				return;
+			}
+
+			iTween.ValueTo( tweenTarget,
+				iTween.Hash(
+					"from",	start,
+					"to",		target,
+					"time",	fullTime * distance,
+					"easeType",	easeType,
+					"oncomplete",finish,
+					"onupdate",	apply));
 		}
 
 		public void AnimateFromBackWard(Action onComplete)
